When someone sets their own debug database connection string, it is only logged and passed on. If it points at a file in a directory that does not exist, nothing creates that directory, although the generated path under DataDir gets one, so opening the database will probably fail on a fresh machine.

Please have a configured file path get its missing directory too. The configured string must stay exactly as written. Strings that are in-memory, URI-style, start with a placeholder, or use a mode that never creates a file should create nothing. If the string cannot be read or the directory cannot be created, log a warning and carry on.

The header comment states the present contract plainly: the generated path under DataDir gets its directory created when it is missing, while any other configured string is left unchanged and only logged. The else branch matches that, since all it does is write "Using configured debug database connection string". So a person who accepts the default gets a usable location, and a person who picks a location gets no help with it. A database engine that creates a missing file generally does not create the missing directory above it, so the first open probably fails.

Take "Data Source=/var/lib/app/debug/main.db" on a machine where /var/lib/app/debug does not exist. Today the branch logs its one message and the directory is still absent afterwards. With the change the same message is logged, the data source is read as /var/lib/app/debug/main.db, its directory part /var/lib/app/debug is found missing, a second message names it, and it is created. The options still hold the very same string, because the new method only receives it and assigns nothing back.

To find the path I need to parse the string. Cutting off a "Data Source=" prefix would be shorter, but it breaks as soon as there is a second setting after a semicolon, quotes around the path, or different casing. DbConnectionStringBuilder in the standard library handles all three and needs no provider reference here. It does not know that several keywords can mean the same thing, so I keep a short list: "Data Source", "DataSource" and "Filename". These are the spellings of the SQLite provider, which is probably what opens this database; that still has to be checked against the project's references.

Not every data source is a file that will be created. If Mode is present and is anything but ReadWriteCreate, opening either expects an existing file or uses memory, so making a directory would only leave litter behind or hide a mistyped path. For "Data Source=/mnt/archive/debug.db;Mode=ReadOnly" the method therefore returns before it looks at the path, and the outcome is the same as now: one message and no directory. An absent Mode counts as creating, which is the usual default.

Two kinds of value look like paths but are not. A value starting with "file:" is a URI, and taking its directory part would create a folder with a nonsense name. A value starting with a pipe begins with a placeholder that the provider replaces later, so the real directory is unknown at this point. Both return early. The special name ":memory:" needs no rule of its own, because it has no directory part and the empty result is already skipped. The same goes for a bare "main.db".

Failure handling deserves care. At present a malformed configured string passes through here without an exception, and so does a path on a volume that cannot be written. An application that resolves these options but never opens the debug database works in both cases, and it should go on working. I therefore catch ArgumentException, IOException and UnauthorizedAccessException around the whole attempt and log a warning with the exception. Whoever opens the database later still gets the real error. I leave other exception types alone, since they would point to a bug.

That difference is also why I give the configured string its own method instead of running it through the generated branch. The overlap is a small existence check and a create call, whereas the parsing, the exclusions and the warning belong only to strings a person wrote. The header and the class summary both need new wording, because "only logged" stops being true.

Tests should use a temporary root. A configured path below a missing subdirectory should leave that directory present and the string identical. The same path with Mode=ReadOnly should leave it absent, as should a "file:" value. An alias such as Filename should behave like Data Source. Finally, a string with no equals sign, for example "debug", should come back untouched without an exception, and a path whose parent is an ordinary file should do the same.

@@ -1,8 +1,11 @@
 /*
  * Runs after options binding and replaces an empty connection string, or the literal
  * "./data/debug.db" one, with a path to debug.db under the DataDir setting. It creates that
- * directory if it is missing. Any other configured string is left unchanged and only logged.
+ * directory if it is missing. Any other configured string is left unchanged, but the directory
+ * of the file it names is created too when opening the database may create that file.
  */
+using System;
+using System.Data.Common;
 using System.IO;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
@@ -13,10 +16,13 @@
 
 /// <summary>
 /// Post-configures DebugDatabaseOptions to auto-generate the connection string
-/// based on the DataDir configuration setting.
+/// based on the DataDir configuration setting, and to create the database directory.
 /// </summary>
 public class DebugDatabaseOptionsPostConfigurer : IPostConfigureOptions<DebugDatabaseOptions>
 {
+    // Connection string keywords that may hold the path of the database file.
+    private static readonly string[] DataSourceKeywords = { "Data Source", "DataSource", "Filename" };
+
     private readonly IConfiguration _configuration;
     private readonly ILogger<DebugDatabaseOptionsPostConfigurer> _logger;
 
@@ -68,6 +74,50 @@
         {
             _logger.LogInformation(
                 "Using configured debug database connection string");
+
+            EnsureConfiguredDirectory(options.ConnectionString);
+        }
+    }
+
+    /// <summary>
+    /// Creates the missing directory of the file named by a configured connection string.
+    /// </summary>
+    private void EnsureConfiguredDirectory(string connectionString)
+    {
+        try
+        {
+            var builder = new DbConnectionStringBuilder { ConnectionString = connectionString };
+
+            // Every mode except ReadWriteCreate, the default, never creates a database file.
+            if (builder.TryGetValue("Mode", out var mode)
+                && !string.Equals(mode as string, "ReadWriteCreate", StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            var keyword = Array.Find(DataSourceKeywords, builder.ContainsKey);
+            var dataSource = keyword is null ? null : builder[keyword] as string;
+
+            // URIs and values starting with a |placeholder| are not plain paths.
+            if (string.IsNullOrEmpty(dataSource)
+                || dataSource[0] == '|'
+                || dataSource.StartsWith("file:", StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            // Empty for ":memory:" and for bare file names, which need no directory.
+            var dbDir = Path.GetDirectoryName(dataSource);
+            if (!string.IsNullOrEmpty(dbDir) && !Directory.Exists(dbDir))
+            {
+                _logger.LogInformation("Creating configured debug database directory: {Dir}", dbDir);
+                Directory.CreateDirectory(dbDir);
+            }
+        }
+        catch (Exception ex) when (ex is ArgumentException or IOException or UnauthorizedAccessException)
+        {
+            // The string stays as configured, so opening the database reports the actual error.
+            _logger.LogWarning(ex, "Could not prepare the configured debug database directory");
         }
     }
 }
